The two lookups for the other host application, its install path and the manufacturer to start it with, only consult the 32-bit registry view of the local machine. If the host is registered only in the 64-bit view, it is treated as not installed. Please make both lookups find such an installation too. A 32-bit registration that records an install directory must keep winning, and machines with no 64-bit registration must get the same answers as today. Both lookups must answer from the same registration, so that a path is never combined with a manufacturer from a different installation.

Both public methods open the local machine hive with RegistryView.Registry32 and then open InspireRegistryPath beneath it. Nothing asks for the other view. A key under SOFTWARE that was written through the 64-bit view is normally kept apart from the 32-bit one, so on 64-bit Windows an installer that registers there leaves nothing for these lines to see. softwareKey is then null, installPath is null, and path becomes an empty string, exactly as if the host were absent. In the manufacturer lookup, manufacturers and manufacturerKey are null for the same reason, so the requested manufacturer is never recognised.

The simplest idea would be to swap Registry32 for Registry64, but that would lose every installation found today. Letting each method try the second view by itself is also tempting, but the two could then disagree: the path might come from one registration and the manufacturer from the other. DetectedDevicesViewModelBase asks for the path and then for the manufacturer, probably to start one process with both, so the answers have to belong together. I therefore want one private helper, OpenRegistrationKey, that decides which registration counts, with both methods starting from the key it returns.

The rule for that decision needs some care. Taking the first view where the key merely exists is not enough, because a leftover 32-bit key without an InstallDir would hide a good 64-bit registration. So the helper walks the views in order, 32-bit first, and returns the first key whose InstallDir is non-empty. If no view has one, it returns the first key that exists at all. That last part matters for the manufacturer lookup, which today reads Manufacturers without looking at InstallDir; a 32-bit key holding only manufacturers must keep answering when the 64-bit view has no install directory to offer.

Take a machine where only the 64-bit view is registered, with InstallDir set to C:\Program Files\Host and a Manufacturers subkey named VendorA. Under the present lines path is an empty string, and a request for VendorA leaves manufacturerKey null. With the helper, the 32-bit pass finds no key and moves on, the 64-bit pass finds a non-empty InstallDir, path becomes C:\Program Files\Host, and the request for VendorA is returned as asked. Now take a machine with both registrations, the 32-bit one pointing to C:\Program Files (x86)\Host. Today path is that directory, and it still is afterwards, because the loop returns before it reaches the second view.

One combination does change an existing manufacturer answer: a 32-bit key without an install directory next to a 64-bit key that has one. The manufacturer then comes from the 64-bit key, even if the 32-bit key lists others. That is intended, since the path now comes from there as well, whereas today that machine yields no path at all. On 32-bit Windows a request for the 64-bit view is served from the 32-bit one, so the second pass reads the same key again and the result does not move.

Ownership of the keys is the other thing to get right. The base key can be disposed inside the loop, because an opened subkey holds its own handle. A candidate without InstallDir is kept only if it is the first, otherwise it is disposed, and the kept one is released when a better key is returned. The callers hold the result in a using declaration, which accepts null, so a machine with neither key behaves as before. The signatures of the public methods stay as they are, and the header comment has to mention both views, since it would otherwise be wrong.

Tests should pin down the order of preference: only 32-bit, only 64-bit, both with an install directory, a 32-bit key without one beside a complete 64-bit key, a 32-bit key with only manufacturers, and neither. Each case should check path and manufacturer together. Because the code reads the real local machine hive, these probably need an elevated integration run on 64-bit Windows and not a plain unit test.

@@ -1,6 +1,7 @@
 /*
- * Reads the 32-bit registry view under HKEY_LOCAL_MACHINE to find another installed host
- * application and choose the manufacturer to start it with. GetInspirePath derives an executable
+ * Reads HKEY_LOCAL_MACHINE, the 32-bit registry view first and then the 64-bit one, to find
+ * another installed host application and choose the manufacturer to start it with. Both answers
+ * come from the same registration. GetInspirePath derives an executable
  * name from the current process name inside the registered install directory and switches to a
  * second host name when the first candidate file is absent. GetInspireManufacturerToLaunch picks a
  * manufacturer subkey name.
@@ -16,9 +17,43 @@
 {
     private static readonly string InspireRegistryPath = @"SOFTWARE\Zenrovio Laboratories\PFS.NET";
 
+    // Searched in this order, so a complete 32-bit registration wins over a 64-bit one.
+    private static readonly RegistryView[] SearchedViews = { RegistryView.Registry32, RegistryView.Registry64 };
+
+    /// <summary>
+    /// Opens the registration in the first view that records an install directory, otherwise the
+    /// first registration found, otherwise returns null. The caller disposes the key.
+    /// </summary>
+    private static RegistryKey OpenRegistrationKey()
+    {
+        RegistryKey incompleteKey = null;
+        foreach (RegistryView view in SearchedViews)
+        {
+            using RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            RegistryKey candidate = localKey.OpenSubKey(InspireRegistryPath);
+            if (!string.IsNullOrEmpty(candidate?.GetValue("InstallDir")?.ToString()))
+            {
+                incompleteKey?.Dispose();
+                return candidate;
+            }
+
+            // Kept because it may still list manufacturers.
+            if (incompleteKey == null)
+            {
+                incompleteKey = candidate;
+            }
+            else
+            {
+                candidate?.Dispose();
+            }
+        }
+        return incompleteKey;
+    }
+
     public static string GetInspirePath()
     {
-        using RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32); using RegistryKey softwareKey = localKey.OpenSubKey(InspireRegistryPath); object installPath = softwareKey?.GetValue("InstallDir");
+        using RegistryKey softwareKey = OpenRegistrationKey();
+        object installPath = softwareKey?.GetValue("InstallDir");
         // A missing key or InstallDir value yields an empty string rather than null.
         string path = installPath?.ToString() ?? string.Empty;
         if (string.IsNullOrEmpty(path))
@@ -52,7 +87,9 @@
     /// </summary>
     public static string GetInspireManufacturerToLaunch(string requestedManufacturer)
     {
-        using RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32); using RegistryKey softwareKey = localKey.OpenSubKey(InspireRegistryPath); using RegistryKey manufacturers = softwareKey?.OpenSubKey("Manufacturers"); using RegistryKey manufacturerKey = manufacturers?.OpenSubKey(requestedManufacturer);
+        using RegistryKey softwareKey = OpenRegistrationKey();
+        using RegistryKey manufacturers = softwareKey?.OpenSubKey("Manufacturers");
+        using RegistryKey manufacturerKey = manufacturers?.OpenSubKey(requestedManufacturer);
         if (manufacturerKey != null)
         {
             return requestedManufacturer;
